Every menu selection in the master-detail shell pushes another page onto the detail stack. Moving between sections leaves a growing trail of old pages, so the back button walks through every section visited. Choosing the section already on screen stacks a second copy of it. Menu navigation should behave like switching sections. The detail stack should hold only its first page plus the chosen section. Re-selecting the current section should just close the flyout. Selecting a page of the same type as the first page should return to that first page.

Today `MDNavigate` closes the flyout and then calls `PushAsync(page)` on `MDPage.Detail.Navigation`. That is its whole logic. It does not look at what is already on the detail stack. The menu view model sends every section through it: new report, SMS card, testimonies, anonymous reports, SMS card list and login. Each tap therefore adds one page on top of whatever the user visited before. The shell stays in place, as the comment says, but the history underneath it keeps growing.

Take a detail stack that starts as [R], where R is its first page. It is probably set up by NavigatorPage, which assigns itself to `App.MDPage`. Suppose the user opens NewRelprevPage, then SendSMSCardPage, then SendSMSCardPage again. Under the present lines the stack ends as [R, NewRelprevPage, SendSMSCardPage, SendSMSCardPage]. Pressing back three times is needed to reach R, and one of those presses lands on an identical copy of the current screen.

I want the stack after a menu hop to be exactly the first page plus the chosen section. The same sequence should give [R, NewRelprevPage], then [R, SendSMSCardPage], and stay [R, SendSMSCardPage] after the repeated tap. One back press then returns to R, which is also what `MDNavigateRoot` leads to. That keeps the two helpers consistent.

The code suggests another approach: call `PopToRootAsync` first and then push. I reject it because it runs two animations, a pop and then a push, and the user briefly sees the first page flash between sections. Instead I push the new page first, with its normal animation. Then I remove the older section pages with `RemovePage`, which happens off screen. The removal skips index 0, because the first page of a navigation stack cannot be removed. It also skips the page just pushed. I copy the stack into a list before removing anything, because `RemovePage` changes `NavigationStack` while it is being enumerated. That copy needs `System.Linq` for `Skip`, `Where` and `ToList`, so the import is part of the change.

Two checks run before the push, in this order. First, if the top page of the stack has the same runtime type as the requested page, the method returns after closing the flyout. The freshly built instance the caller passed is simply never shown. This covers the repeated-tap case. It also covers a stack of only [R] when the requested page has R's type. Second, if the first page has the requested type but is not on top, I call `PopToRootAsync` and return. Without this check, asking for the first page's type from deeper in the stack would push a duplicate of the first page above the section. Comparison is by `GetType()`, not by instance. Every menu caller builds a new page object per tap, so comparing instances would never match.

Reading the top of the stack is a small private helper. It returns the last entry of `NavigationStack`, or null when the stack is empty. Both the type check and possibly later code can use it. The trimming is a second private helper that takes the page to keep. Both helpers are private static and sit next to the public ones. The public signatures of `MDNavigate` and `MDNavigateRoot` do not change, so every existing `await App.MDNavigate(new ...)` call compiles and behaves as a section switch. `MDNavigateRoot` itself stays as it is. `PopToRootAsync` already leaves only the first page, which matches the new invariant. The file header says the helpers drive a shared master-detail page. I extend it to state the new stack rule so the comment does not mislead. The note on `MDPage` about the null reference still holds. Both helpers, and the new private ones, still dereference `MDPage` without a check.

Login changes behaviour noticeably. LoginPopupPage goes through `MDNavigate` too, so it now replaces the current section instead of sitting on top of it. Going back from login lands on the first page, not on the section the user came from. I accept that as part of treating menu entries as sections, and callers that need a true overlay would need a different route anyway. Pages that a section pushes on its own, through its own `Navigation`, are also affected. They are discarded on the next menu hop, since they sit between the first page and the new section. That is the intended reset.

A test through the headless host should pin the stack counts. After two different sections, `NavigationStack.Count` should be 2 and the top page should be the second section's type. After re-selecting the same section, the count should still be 2 and the top instance should be the same object as before. After requesting the first page's type from a section, the count should be 1. Each case should also assert that `IsPresented` is false afterwards.

@@ -2,9 +2,11 @@
  * Sets up a Prism application on the DryIoc container: it registers the pages that can be reached
  * by name, sets NavigatorPage as the start page, and exposes static helpers that drive a shared
  * master-detail page. Both helpers read the static MDPage, so it must be assigned before either is
- * called.
+ * called. Navigating to a menu section replaces the previously visited section instead of stacking
+ * on it, so the detail stack never grows past its first page plus the current section.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Prism;
 using Prism.Ioc;
@@ -34,14 +36,45 @@
         {
             // Closes the flyout so the detail area is visible after navigating.
             MDPage.IsPresented = false;
+            var navigation = MDPage.Detail.Navigation;
+            var current = CurrentDetailPage();
+            // Selecting the section already on screen leaves the stack untouched.
+            if (current != null && current.GetType() == page.GetType())
+                return;
+            var stack = navigation.NavigationStack;
+            // Asking for the first page's type returns to it instead of stacking a copy.
+            if (stack.Count > 0 && stack[0].GetType() == page.GetType())
+            {
+                await navigation.PopToRootAsync();
+                return;
+            }
             // Pushes onto the detail's own stack, so the master-detail shell stays in place.
-            await MDPage.Detail.Navigation.PushAsync(page);
+            await navigation.PushAsync(page);
+            // Drops previously visited sections, keeping the first page below the new one.
+            TrimDetailStack(page);
         }
         public static async System.Threading.Tasks.Task MDNavigateRoot()
         {
             MDPage.IsPresented = false;
             // Returns the detail area to the first page of its stack.
             await MDPage.Detail.Navigation.PopToRootAsync();
+        }
+        private static Page CurrentDetailPage()
+        {
+            var stack = MDPage.Detail.Navigation.NavigationStack;
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+        private static void TrimDetailStack(Page keep)
+        {
+            var navigation = MDPage.Detail.Navigation;
+            // Copies the stack first, since RemovePage changes it while iterating.
+            // The first page is skipped because it cannot be removed.
+            var stale = navigation.NavigationStack
+                .Skip(1)
+                .Where(p => p != keep)
+                .ToList();
+            foreach (var p in stale)
+                navigation.RemovePage(p);
         }
         protected override void OnInitialized()
         {
